A host run can only be bounded in wall-clock seconds, and every frame's delta is whatever real time has passed. Two runs with the same options therefore play different numbers of frames with different deltas, which makes a game problem hard to replay.

Add `--frames N` to stop after exactly N frames, and `--step S` to advance the game by exactly S seconds (above 0, at most 1) each frame, paced to match. Out-of-range values get the usage text. A run that ends short of its requested frames exits with 1. Every run reports its frames and game time at the end. Runs without the new options otherwise behave as now.

The frame loop has one notion of progress, the stopwatch. It goes on while the elapsed time is below `seconds`, and it hands `Engine.Tick` the difference between this frame's reading and the last one. That suits someone watching the game in real time, but both the number of frames and the size of each delta depend on how busy the machine is.

The first frame shows it well. `last` starts at 0 and `now` is read just after the stopwatch starts, so the first delta is close to zero, while the second is roughly a thirtieth of a second plus whatever the wait overshot. If one frame takes half a second, the next receives about 0.5 as its delta. None of that can be asked for again on a second run, so anything in the game that depends on accumulated time lands on a different frame.

Two separate things are missing: a limit counted in frames, and a delta that does not come from the clock. I want them as two options, because each is useful alone. A frame limit with measured time is a sensible smoke run, and a fixed step with no limit is a sensible interactive session. They combine naturally with `--seconds`, which stays a real-time limit and so works as a safety stop around a counted run; whichever limit comes first ends the loop.

I considered simply deriving a frame count from `--seconds` by multiplying by the frame rate. That would change what an existing option means, and a run on a slow machine would then last longer than the seconds it was given. Leaving `--seconds` alone and adding the new limits beside it is safer. The loop condition keeps the comparison `elapsed < Seconds` in the same direction, so odd values such as NaN still end the run at once, as they do today.

The next question is pacing under a fixed step. Running flat out would be quicker, but the game talks to a server that probably works in real time, so game time racing ahead could trip timeouts that have nothing to do with the problem being studied. I therefore keep the existing wait and let the step replace `FRAME_SECONDS` as the target length of a frame. With a step of 0.1 the loop aims for ten frames a second. If a frame overruns, the game falls behind real time instead of receiving a large delta, which is exactly what a repeatable run needs.

Passing more loose parameters to `Run` would work, but the loop also has to give back how many frames it played and how much game time that was. A small private class, `FrameRun`, holding the limits, the step and the two totals keeps that together. It also gives the limit check and the question of whether the run fell short one home each, `GoesOn` and `FellShort`. Zero means "not set" for both new values, which is safe only because an explicit zero is refused while parsing.

That refusal matters most for the step. A zero step would read as no step at all, and so would a negative one. I write the check as a negated positive range, so NaN fails it too, and anything above one second is refused, which also keeps infinity away from the `TimeSpan` conversion. A value so small that it becomes zero as a float is caught by the same test. `--frames` must be at least 1. Text that is not a number at all throws from the parse call, just as it does for `--seconds`; I leave that convention alone here.

Since refusals now come from three places, the usage message moves into a helper that prints it and returns 2, the code an unknown option already gives. Its text gains the two new options. Parsing of the new numbers uses the invariant culture like `--seconds`, so a step of 0.05 means the same on every machine, and importing the globalization namespace keeps those lines short.

A counted run is likely to be started from a script, so the script has to learn whether it got its frames. If the game quits, someone presses Ctrl-C or the seconds run out first, the exit code becomes 1. Without `--frames` there is nothing to fall short of, and the code stays 0. The report line is printed for every run, right after the loop and ahead of the shutdown calls. It is the one new piece of output that existing invocations will notice; the final "[host] stopped" line stays.

Take `--frames 3 --step 0.05`. At present `--frames` is an unknown option, so the host prints its usage and returns 2. With the new lines the loop makes three calls to `Engine.Tick`, each with 0.05, reports 3 frames and 0.15 s of game time, and returns 0. If the game quits during the second tick, the count stops at 2, the report gives 0.1 s, and the exit code is 1.

Now take `--seconds 1` by itself. Today that yields at most about thirty frames with measured deltas, the first near zero. The new loop does the same: the step is 0, so the delta is still `now - last` and the target frame length is still `FRAME_SECONDS`. Only the report is extra. Its game time comes out slightly under the real duration, because time after the last frame's start is never handed to the game.

A test should pin down the exact number of ticks and the exact delta of each, including the first, for a counted run with a step. It should also cover both exit codes, with the short run provoked by a small `--seconds` beside a large `--frames`, and the refusals at 0 frames, a step of 0 and a step above 1, with a step of exactly 1 accepted. Fixed steps make the deltas repeatable, not everything else: replies from the server may still arrive on different frames, so a complete replay is more than this promises.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game (settings, scenes, first scene, frame loop) on the engine stand-in.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Debug = UnityEngine.Debug;
 using System.IO;
 using System.Threading;
@@ -15,15 +16,35 @@
     {
         private const float FRAME_SECONDS = 1f / 30f;
 
+        /// <summary>The limits and the step asked for a run, and the frames and game time it came to.</summary>
+        private sealed class FrameRun
+        {
+            public double Seconds = double.PositiveInfinity;
+            public long MaxFrames; // 0: no limit
+            public float Step; // 0: the real time between frames
+            public long Frames;
+            public double GameSeconds;
+
+            public bool FellShort => Frames < MaxFrames;
+
+            public bool GoesOn(double elapsed)
+            {
+                return elapsed < Seconds && (MaxFrames == 0 || Frames < MaxFrames);
+            }
+        }
+
         /// <summary>
-        /// Options: --seconds N (stop after N seconds; default: until Ctrl-C), --data DIR (the
+        /// Options: --seconds N (stop after N seconds of real time; default: until Ctrl-C),
+        /// --frames N (stop after N frames; the exit code is 1 if the run ends before them),
+        /// --step S (each frame advances the game by exactly S seconds, above 0 and at most 1;
+        /// default: by the real time since the frame before), --data DIR (the
         /// device's persistent data, PlayerPrefs included; default host/run), --port N (or
         /// KRAKEN_SERVER_PORT), --no-server (use a game server stand-in that is already running;
         /// otherwise one is started in this process, keeping its accounts in the data folder).
         /// </summary>
         public static int Main(string[] args)
         {
-            double seconds = double.PositiveInfinity;
+            var run = new FrameRun();
             string data = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "run"));
             int port = 0;
             bool startServer = true;
@@ -31,13 +52,26 @@
             {
                 switch (args[i])
                 {
-                    case "--seconds": seconds = double.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
+                    case "--seconds": run.Seconds = double.Parse(args[++i], CultureInfo.InvariantCulture); break;
+                    case "--frames":
+                        run.MaxFrames = long.Parse(args[++i], CultureInfo.InvariantCulture);
+                        if (run.MaxFrames < 1)
+                        {
+                            return Usage();
+                        }
+                        break;
+                    case "--step":
+                        run.Step = float.Parse(args[++i], CultureInfo.InvariantCulture);
+                        if (!(run.Step > 0 && run.Step <= 1))
+                        {
+                            return Usage();
+                        }
+                        break;
                     case "--data": data = Path.GetFullPath(args[++i]); break;
                     case "--port": port = int.Parse(args[++i]); break;
                     case "--no-server": startServer = false; break;
                     default:
-                        Console.Error.WriteLine("usage: Host [--seconds N] [--data DIR] [--port N] [--no-server]");
-                        return 2;
+                        return Usage();
                 }
             }
 
@@ -62,7 +96,9 @@
             };
 
             Boot(config, port);
-            Run(seconds, stop);
+            Run(run, stop);
+            Console.WriteLine("[host] ran " + run.Frames + " frames, "
+                + run.GameSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s of game time");
 
             Engine.Quit();
             PlayerPrefs.Save();
@@ -71,7 +107,7 @@
                 server.Stop();
             }
             Console.WriteLine("[host] stopped");
-            return 0;
+            return run.FellShort ? 1 : 0;
         }
 
         /// <summary>
@@ -86,17 +122,32 @@
             SceneManager.LoadScene(Scenes.FirstScene);
         }
 
-        /// <summary>The frame loop: about 30 frames a second in real time, until stopped or the game quits.</summary>
-        private static void Run(double seconds, ManualResetEventSlim stop)
+        /// <summary>Prints the options and gives the exit code for wrong ones.</summary>
+        private static int Usage()
         {
+            Console.Error.WriteLine("usage: Host [--seconds N] [--frames N] [--step S] [--data DIR] [--port N] [--no-server]");
+            return 2;
+        }
+
+        /// <summary>
+        /// The frame loop, until stopped, the game quits or a limit of the run is reached: one frame
+        /// per step in real time, or about 30 frames a second if the run has no fixed step.
+        /// </summary>
+        private static void Run(FrameRun run, ManualResetEventSlim stop)
+        {
+            bool isFixed = run.Step > 0;
+            double frameSeconds = isFixed ? run.Step : FRAME_SECONDS;
             var clock = Stopwatch.StartNew();
             double last = 0;
-            while (!stop.IsSet && !Engine.HasQuit && clock.Elapsed.TotalSeconds < seconds)
+            while (!stop.IsSet && !Engine.HasQuit && run.GoesOn(clock.Elapsed.TotalSeconds))
             {
                 double now = clock.Elapsed.TotalSeconds;
-                Engine.Tick((float)(now - last));
+                float delta = isFixed ? run.Step : (float)(now - last);
+                Engine.Tick(delta);
+                run.Frames++;
+                run.GameSeconds += delta;
                 last = now;
-                double spare = FRAME_SECONDS - (clock.Elapsed.TotalSeconds - now);
+                double spare = frameSeconds - (clock.Elapsed.TotalSeconds - now);
                 if (spare > 0)
                 {
                     stop.Wait(TimeSpan.FromSeconds(spare));
